A player who picks up a pawn card has no way to back out of the drag. The only way to abandon a placement is to drop the pawn somewhere outside the place area. When a card does come back to the panel, it has lost the focus arrow it had before the drag. The mask can also stay frozen at a half-faded tint, because the effect's tweens keep running after the effect stops.

Wanted: pressing Escape or the right mouse button mid-drag cancels the placement cleanly. Any card that returns to the panel looks exactly as it did before the drag. Turning the focus effect on again should restart it, not stack a second loop.

Today a drag is a three-step conversation driven from outside: OnBeginDrag spawns a temporary pawn and switches the controller into SettingPositon, OnMouseDrag moves it, and OnEndDrag either keeps it, when UIController.Instance.inPlaceArea is true, or calls RemovePawn and nulls tempPawn. There is no fourth path. Once the left button is down on a card, the only exit is to release it, and the placement phase stays at SettingPositon until that happens.

The focus effect has a related weakness. FocusDrag(false) stops the coroutine through its handle and hides the arrow. But FocusEffect never waits on its tweens; it starts DOLocalMoveY on the arrow and DOColor on the mask and then yields on WaitForSeconds. Stopping the coroutine therefore leaves whatever tweens are in flight still running. If a drag starts during the first half of a cycle, the mask keeps fading towards alpha 0.2 and stays there, because the half of the loop that would fade it back to 0 never runs. FocusDrag(true) also starts a new coroutine without looking at focusEffect. A second call overwrites the handle and orphans the first loop, which can never be stopped afterwards.

Combined with the drag path, this means a card that was being highlighted, and was then dragged and dropped outside the place area, comes back without its arrow. It may also carry a 0.2-alpha tint. Nothing in OnEndDrag's else branch restores the effect, because nothing remembers that it was on.

I want to give cancellation a single home instead of copying OnEndDrag. The body of OnEndDrag becomes a private FinishDrag(bool keep). OnEndDrag keeps its tempPawn guard and passes inPlaceArea, so its observable behaviour does not change. A public CancelDrag calls FinishDrag(false) whenever a drag is live, regardless of where the cursor is. The keep branch is exactly the old inPlaceArea branch, so UpdatePawnRelationship, the removal from pawndrags, the Destroy, FocusPawn, disparea and the stone sound all stay as they are. The closing lines of the method also still run for a cancel: hiding PlaceArea, HidePawnInfo, clearing dragingPawn and the play-button effect check. A cancelled card is still in pawndrags, so the count is non-zero and ShowPlayButtonEffect(false) runs, the same as for a drop outside the area.

The alternative the code suggests is to fake a cancel by setting inPlaceArea to false and calling OnEndDrag. That writes shared UI state owned by UIController for the sake of one card. It would also break if OnMouseDrag ran again before OnEndDrag and the area trigger flipped the flag back. Passing the decision in as a parameter avoids touching that flag at all.

Cancel input is read in Update: Escape or right mouse button down, but only while a new dragging flag is set. I do not trust tempPawn alone for this. After a successful drop, OnEndDrag leaves tempPawn pointing at the placed pawn, and this card is only destroyed at the end of the frame. An Update later in that same frame would otherwise see a non-null tempPawn and remove a pawn the player has just placed. dragging is set in OnBeginDrag only after the Idle check passes, and FinishDrag clears it first thing. CancelDrag checks both dragging and tempPawn, so calling it when nothing is being dragged does nothing.

After a cancel the button is usually still held, so the event system probably keeps delivering drag and end-drag events to this card. Both handlers already return when tempPawn is null, and the not-kept branch nulls it. Those trailing events are therefore harmless, and they do not reach the shared UI state a second time.

For the focus effect, OnBeginDrag records whether focusEffect was non-null just before it calls FocusDrag(false). The not-kept branch of FinishDrag calls FocusDrag(true) when that was the case. The kept branch destroys the card, so there is nothing to restore there. Whatever turned the effect on in the first place, probably a tutorial or hint step, gets its highlight back without having to know a drag happened.

FocusDrag itself now stops any running loop first, whichever way it is called. When a loop was running, it kills the arrow and mask tweens with DOKill, which DOTween already provides as a Component extension, and sets the mask back to white at alpha 0. That is the resting colour the loop returns to at the end of every cycle. I only touch the mask when a loop was actually running. A card that never had the effect keeps whatever colour its mask was built with, so FocusDrag(false) at the start of an ordinary drag changes nothing visible that it did not change before. With the false argument the arrow is hidden as before, even when nothing was running.

Take a card that was highlighted and picked up 0.3 s into the downward half of a cycle. The mask DOColor towards alpha 0.2 has 0.2 s left. With the present lines it completes and the mask stays at 0.2 for good. If the pawn is then dropped outside the area, the card returns tinted and without an arrow. With the new lines the tween is killed at once and the mask reads alpha 0. After the drop, FocusDrag(true) starts a fresh loop, which lifts the arrow 16 units above the top edge and shows it after 0.1 s.

Now take Escape pressed while the temporary pawn is over the place area. Today nothing happens: the pawn keeps following the cursor, and a release there places it. With the new lines, Update sees dragging and calls CancelDrag. FinishDrag(false) sets the phase back to Idle, shows the panel, hides the range, calls RemovePawn, nulls tempPawn and hides PlaceArea. The later release then falls into OnEndDrag's null guard.

One edge I accept: during the drag OnMouseDrag may already have called UpdatePawnRelationship with the temporary pawn in the area. The cancel path, like the existing drop-outside path, relies on RemovePawn to leave relationships consistent. That is probably already the case, since the existing path has the same need.

The automated callers run OnBeginDrag, OnMouseDrag and OnEndDrag in sequence without any key input. For them dragging is set, then cleared by OnEndDrag, and every result is what it is today. The header comment of the class gets a sentence about cancellation, and the FocusDrag summary is rewritten, since it no longer describes true as simply starting a loop.

A test should pin down several things. Begin followed by CancelDrag leaves placingPhase at Idle, pawndrags unchanged and tempPawn null. A following OnMouseDrag and OnEndDrag are then no-ops, and a second CancelDrag does nothing. FocusDrag(true) called twice leaves a single loop that one FocusDrag(false) fully stops. After FocusDrag(false) on a running effect, the mask alpha is 0.

@@ -3,8 +3,9 @@
  * starts while the strategy controller's placing phase is Idle. It then switches to
  * SettingPositon, spawns a temporary pawn at the cursor and hides the panel. The temporary pawn
  * follows the cursor; on release it stays if it is inside the place area, which also consumes and
- * destroys the card, and otherwise it is removed. A coroutine bobs an arrow and pulses a mask over
- * the card.
+ * destroys the card, and otherwise it is removed. Escape or the right mouse button cancels a drag
+ * in progress the same way as a drop outside the area; a returned card gets back the focus effect
+ * it had before the drag. A coroutine bobs an arrow and pulses a mask over the card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public GameObject tempPawn;
 
     Coroutine focusEffect;
+
+    // True from a drag accepted by OnBeginDrag until it is dropped or cancelled.
+    bool dragging;
+    // Whether the focus effect was running when the drag started, so a returned card gets it back.
+    bool resumeFocus;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +42,12 @@
         // Copies the avatar sprite from data every frame, so assigning a different PawnData
         // updates the card on the next frame.
         avatar.GetComponent<Image>().sprite = data.pavatar;
+
+        // Escape or the right mouse button abandons the drag and returns the card to the panel.
+        if (dragging && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            CancelDrag();
+        }
     }
     public void OnClick()
     {
@@ -54,7 +66,9 @@
 
         StrategyController.Instance.placingPhase = StrategyController.PlacingPhase.SettingPositon;
         UIController.Instance.HideAvailablePawnPanel();
+        resumeFocus = focusEffect != null;
         FocusDrag(false);
+        dragging = true;
 
         // The screen point is converted to world space with the main camera, so the pawn appears
         // under the cursor.
@@ -96,11 +110,30 @@
         {
             return;
         }
+        FinishDrag(UIController.Instance.inPlaceArea);
+    }
+    /// <summary>
+    /// Abandons a drag in progress wherever the cursor is: the temporary pawn is removed and the
+    /// card goes back to the panel. Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!dragging || tempPawn == null)
+        {
+            return;
+        }
+        FinishDrag(false);
+    }
+    // Ends the drag either by keeping the temporary pawn, which consumes the card, or by removing
+    // it and putting the card back as it was before the drag.
+    void FinishDrag(bool keep)
+    {
+        dragging = false;
         StrategyController.Instance.placingPhase = StrategyController.PlacingPhase.Idle;
         UIController.Instance.ShowAvailablePawnPanel();
 
         tempPawn.GetComponent<Pawn_FriendlyBasic>().HideRange();
-        if (UIController.Instance.inPlaceArea)
+        if (keep)
         {
             StrategyController.Instance.UpdatePawnRelationship();
             
@@ -121,6 +154,10 @@
         {
             StrategyController.Instance.RemovePawn(tempPawn);
             tempPawn = null;
+            if (resumeFocus)
+            {
+                FocusDrag(true);
+            }
         }
         UIController.Instance.PlaceArea.SetActive(false);
         UIController.Instance.HidePawnInfo();
@@ -162,22 +199,28 @@
         }
     }
     /// <summary>
-    /// True starts the effect loop and keeps its handle; false stops it through that handle and
-    /// hides the arrow even when no effect is running.
+    /// Stops any running effect loop, killing its arrow and mask tweens and clearing the mask.
+    /// True then starts a fresh loop and keeps its handle; false hides the arrow even when no
+    /// effect was running.
     /// </summary>
     public void FocusDrag(bool f)
     {
+        if (focusEffect != null)
+        {
+            StopCoroutine(focusEffect);
+            focusEffect = null;
+            // Stopping the coroutine leaves the tweens it started running, so they are killed and
+            // the mask is returned to the fully transparent colour the loop rests at.
+            arrow.DOKill();
+            mask.GetComponent<Image>().DOKill();
+            mask.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+        }
         if (f)
         {
             focusEffect = StartCoroutine(FocusEffect());
         }
         else
         {
-            if (focusEffect != null)
-            {
-                StopCoroutine(focusEffect);
-                focusEffect = null;
-            }
             arrow.gameObject.SetActive(false);
         }
 
